Five actions in the repair controller (the four PUT updates and the repair-log lookup) declare their verb and route in two separate attributes. Every other action uses the single combined form, so the routing is inconsistent and harder to scan. Their signatures also carry stray trailing comments about drivers and travel services that do not describe repairs. Both should be tidied up without changing any URL or response.

Most actions in this controller put the template straight into the verb attribute: create_repair, get_repairpaging, create_breakdown and the other GETs all use the form HttpPost("...") or HttpGet("..."). UpdateRepair, UpdateRepairComponent, UpdateRepairStatus, UpdateRepairsemmary and GetRepairLogId instead stack a bare [HttpPut] or [HttpGet] on top of a separate [Route("...")]. The two forms mean the same thing to attribute routing. The split form adds an extra line per action, and a reader has to check whether a standalone Route attribute is doing anything special. Here it is not.

I will collapse each pair into one attribute that carries the template, for example HttpPut("update_Repair") and HttpGet("get_repairlogbyid"). I could go the other way and split every action into verb plus Route, but that would touch far more actions and move the file further from the concise form it mostly uses. Adding a per-action Route as well as the class-level one would not help either. The class attribute [Route("api/[controller]")] stays, so the combined template is appended to it exactly as the separate Route was.

Take update_RepairStatus as an example. Today a PUT to api/Repair/update_RepairStatus matches because the class prefix api/Repair is joined with the action Route update_RepairStatus, and the verb constraint comes from the bare HttpPut. With HttpPut("update_RepairStatus"), the same prefix joins the same template under the same verb constraint, so the same request reaches the same action. Likewise, a GET to api/Repair/get_repairlogbyid?repairid=7 still binds repairid to 7 from the query string. It still returns the Repair_Logs value through ActionResult<Repair_Logs>, since that return path is left alone.

The trailing comments "// update Driver" on the three update signatures and "//update travel service" on GetRepairLogId look copied from another controller. They describe none of these actions, so I will drop them on the signatures I am already touching. The inline comments inside UpdateRepairStatus and GetRepairLogId stay, because they describe the bodies and remain accurate. I am deliberately keeping parameter names as they are. UpdateRepairStatus's repairComponent_Update is an awkward name for a Repair_Status, but the name of a body-bound parameter can show up in model-validation messages, and I don't want any client-visible text to shift.

Nothing else needs to change. No caller names these attributes, and route values, HTTP methods and bodies all stay identical. A routing test should send a PUT to each of api/Repair/update_Repair, update_RepairComponent, update_RepairStatus and update_summary, and a GET to api/Repair/get_repairlogbyid. Each should reach its action, and a GET sent to one of the PUT routes should still be rejected with 405.

@@ -59,25 +59,22 @@
         }
 
 
-        [HttpPut]
-        [Route("update_Repair")]
-        public async Task<IActionResult> UpdateRepair(Repair_UpdateRequest repair_UpdateRequest)// update Driver
+        [HttpPut("update_Repair")]
+        public async Task<IActionResult> UpdateRepair(Repair_UpdateRequest repair_UpdateRequest)
         {
             return Ok(await new RepairBL().UpdateRepairAsync(repair_UpdateRequest));
         }
 
 
-        [HttpPut]
-        [Route("update_RepairComponent")]
-        public async Task<IActionResult> UpdateRepairComponent(RepairComponent_Update repairComponent_Update)// update Driver
+        [HttpPut("update_RepairComponent")]
+        public async Task<IActionResult> UpdateRepairComponent(RepairComponent_Update repairComponent_Update)
         {
             return Ok(await new RepairBL().UpdateRepairCopomentAsync(repairComponent_Update));
         }
 
 
-        [HttpPut]
-        [Route("update_RepairStatus")]
-        public async Task<IActionResult> UpdateRepairStatus(Repair_Status repairComponent_Update)// update Driver
+        [HttpPut("update_RepairStatus")]
+        public async Task<IActionResult> UpdateRepairStatus(Repair_Status repairComponent_Update)
         {
             // Status changes go through RepairStatusAsync, separately from the general and
             // component updates above.
@@ -106,16 +103,14 @@
             return Ok(await new RepairBL().GetAllinspectionserviceAsync(tripid));
         }
 
-        [HttpPut]
-        [Route("update_summary")]
+        [HttpPut("update_summary")]
         public async Task<IActionResult> UpdateRepairsemmary(SummaryRepair summaryRepair)
         {
             return Ok(await new RepairBL().UpdateRepairsemmaryAsync(summaryRepair));
         }
 
-        [HttpGet]
-        [Route("get_repairlogbyid")]
-        public async Task<ActionResult<Repair_Logs>> GetRepairLogId(int repairid)//update travel service
+        [HttpGet("get_repairlogbyid")]
+        public async Task<ActionResult<Repair_Logs>> GetRepairLogId(int repairid)
         {
 
             // The Repair_Logs value is returned directly, and ActionResult<T> converts it
